The drawn-rectangle analysis for 8-bit textures carries its reduction twice, once for columns and once for rows. The two copies have the same pass loop, target swapping, quad setup and reading of the final texel, and differ only in which shader programs they use. Any correction to the halving or to the empty-texture rule has to be made twice, and a miss would give a rectangle whose width and height follow different rules. The reduction should exist once and serve both directions. Run must keep its signature and return the same rectangles as today, including for blank textures.

The analysis answers two questions about a texture: which columns hold something drawn, and which rows do. Run asks them one after the other through analyze_X and analyze_Y, then builds a Rectangle from the two pairs. Each question is a chain of GPU passes that halves a square until a single texel holds a first and last index.

Comparing the two chains, I find no difference in their logic. Both draw phase 0 into tx1, halve srcSize, loop while it is above 1, swap between tx1 and tx2 depending on the current target, and read pixel (0, 0). Both turn that pixel into a start and a length with the same inclusive formula, and both return (0, 0) when the first index is above the last. Only the names and the programs change: program0x and program1x on one side, program0y and program1y on the other.

That duplication costs more than length. The loop has a subtle rule, that a pass must never sample the texture it is drawing into, and the readback has another, that a first index above the last means nothing is drawn. The explanations for both stand only beside the column copy, while the row copy repeats the statements bare. Someone adjusting one copy can easily leave the other behind, and the result would be a rectangle that is right horizontally and wrong vertically, which is hard to spot from a single test image.

So I want one reduction that is told which direction it works in. A private enum with X and Y is enough for that, and analyzeAxis takes it as its first argument. Run calls it once for each value, columns first and rows second, so the order of GPU work stays as it is now.

The obvious alternative is to pass the programs themselves. The four are separate classes, and although they all offer Id and SetData, I would have to lean on a common base type or interface that I have not confirmed. Delegates would also work, with each direction handing over two callbacks, but then the flow of a pass jumps between a method and its lambdas for the sake of two choices. A plain branch on the direction keeps every program call in the same form it has today and needs nothing new from the program classes.

The branch belongs in the two phase methods and nowhere else. The first phase reads an 8-bit texture and the later ones read the integer pairs, so they take different texture interfaces and different programs. I keep them as analyzePhase0 and analyzePhase1 for that reason. Folding them into one method would need a second flag and a parameter that is sometimes a source texture and sometimes an intermediate one, which is worse than two short methods.

What the phases do share is the quad setup. All four existing phase methods compute half the side, aim the vao at a target rectangle of that size, read a source rectangle of the full side, bind the vertex array and turn blending off. I move this into setHalvingQuad, which takes the size of the texture being read and the side being halved. The relation between source and target then stands in one place, and each phase keeps only its own comment about why its source rectangle may differ from the texture.

One detail of ordering shifts. Today blending is disabled between UseProgram and SetData; with the shared setup it is disabled just before UseProgram. The blend switch is context state and does not belong to a program, so the draw call sees the same state either way. I still set up and bind the vertex array before touching the program, and SetData still runs after UseProgram, because setting uniforms probably depends on the program being current.

A worked case shows that the passes match. With an analysis side of 8, the row chain today draws phase 0 from an 8 by 8 source into a 4 by 4 corner of tx1. It then enters the loop with srcSize 4 and draws 2 by 2 into tx2, then with srcSize 2 draws 1 by 1 into tx1, and stops at 1. Under the shared path the same call with Axis.Y goes through the same sizes and the same targets, with program0y for the first pass and program1y for the other two. The column call does the same with the x programs.

The final step matches too. Suppose columns 2 to 5 and only row 1 are drawn. Today the column side reads (2, 5) and returns (2, 4), and the row side reads (1, 1) and returns (1, 1), so Run builds a rectangle at left 2, top 1, width 4, height 1. With the names first and last the arithmetic is still last minus first plus one, giving 4 and 1, and the rectangle is identical. For a blank texture the column comment gives the full width and 0 as the pair. On an 8 wide texture that is (8, 0), which fails the comparison and yields (0, 0) before and after.

I considered skipping the row pass when the column pass finds nothing, since a blank texture cannot have drawn rows. It would save some passes, but it puts a second exit into a method that has to restore the paint target, and it is a separate decision from having one reduction. I leave the sequence alone so that this stays a pure restructuring.

The sharing of tx1 and tx2 deserves care. The second direction overwrites what the first one wrote, which is safe only because the first result is read back before the second starts. The present warning sits on analyze_Y and would vanish with it, so I restate it on analyzeAxis, where it holds for either direction. The readback comment also speaks of left and right, so I reword it for first and last while keeping its example of 2 and 5 giving 4.

Nothing outside should notice. The function collection creates this class with its parameterless constructor on first use and exposes it as AnalyzeDrawnRect8, and neither the class name nor the signature of Run changes. Everything I rename or merge is private, so no caller can depend on it.

A test should pin down that the directions have not been crossed, since that is the one mistake this restructuring invites. A shape that is clearly wider than tall and sits off the diagonal, such as the columns 2 to 5 on row 1 above, fails at once if a y program ends up in the x branch of either phase. I would add a blank texture expecting an empty rectangle, a single drawn texel in the last column and last row, and a texture whose sides are not powers of two. Running a large texture and then a small one on the same instance also checks that the later passes still read only the corner they should.

@@ -14,6 +14,15 @@
     /// Largest side of the analysis square, 65536; a texture wider or taller than this throws.
     /// </summary>
     private const int MAX_SIZE = 0x00010000;
+    
+    /// <summary>
+    /// Direction of a reduction: X finds the drawn columns, Y the drawn rows.
+    /// </summary>
+    private enum Axis
+    {
+        X,
+        Y
+    }
     
     private GLVaoTextureTrim vao;
     private GLProgramAnalyzeDrawnRect_X program0x;
@@ -49,8 +58,8 @@
         int analysisSize = getAnalysisSize(tx.Size);
         setTextures(analysisSize);
         
-        (int left, int width) = analyze_X(tx, analysisSize);
-        (int top, int height) = analyze_Y(tx, analysisSize);
+        (int left, int width) = analyzeAxis(Axis.X, tx, analysisSize);
+        (int top, int height) = analyzeAxis(Axis.Y, tx, analysisSize);
         
         GLPaint.RestoreTarget("_glfunc");
 
@@ -82,10 +91,15 @@
         }
     }
 
-    private (int, int) analyze_X(IReadOnlyGLTexture8 tx, int srcSize)
+    /// <summary>
+    /// Returns the first drawn column or row and the length of the drawn span, or (0, 0) when
+    /// nothing is drawn. Each call overwrites tx1 and tx2, so the result is read back before
+    /// returning and the axes must run one after the other.
+    /// </summary>
+    private (int, int) analyzeAxis(Axis axis, IReadOnlyGLTexture8 tx, int srcSize)
     {
         GLPaint.SetTarget32Rg16i(tx1!);
-        analyzePhase0_X(tx, srcSize);
+        analyzePhase0(axis, tx, srcSize);
         
         // Each pass halves the side. For size 8, phase 0 writes 4x4 into tx1, then 2x2 into tx2,
         // then 1x1 into tx1, and the loop stops at 1.
@@ -97,108 +111,71 @@
             if (GLPaint.Target.Texture32Rg16i == tx1!)
             {
                 GLPaint.SetTarget32Rg16i(tx2!);
-                analyzePhase1_X(tx1!, srcSize);
+                analyzePhase1(axis, tx1!, srcSize);
             }
             else
             {
                 GLPaint.SetTarget32Rg16i(tx1!);
-                analyzePhase1_X(tx2!, srcSize);
+                analyzePhase1(axis, tx2!, srcSize);
             }
         }
         
-        (ushort left, ushort right) = GLPaint.Target.Texture32Rg16i!.GetPixel(0, 0);
-        // An empty texture leaves left at the full width and right at 0, so left > right means
-        // nothing was drawn; otherwise left 2 and right 5 give width 4.
-        if (left <= right)
-            return ((int)left, right - left + 1);
+        (ushort first, ushort last) = GLPaint.Target.Texture32Rg16i!.GetPixel(0, 0);
+        // An empty texture leaves first above last (for columns, the full width and 0), which
+        // means nothing was drawn; otherwise first 2 and last 5 give length 4.
+        if (first <= last)
+            return ((int)first, last - first + 1);
         else
             return (0, 0);
     }
-    private void analyzePhase0_X(IReadOnlyGLTexture8 tx, int srcSize)
+    private void analyzePhase0(Axis axis, IReadOnlyGLTexture8 tx, int srcSize)
     {
-        int size = srcSize / 2;
-        // The output is size by size. The source rect is the whole analysis square, which reaches
-        // past the texture when a side isn't a power of two; the shader skips those samples.
-        vao.SetData(GLPaint.Target, new Rectangle(0, 0, size, size), tx.Size, new Rectangle(0, 0, srcSize, srcSize), false, false);
-        GL.BindVertexArray(vao.Id);
+        // The source rect is the whole analysis square, which reaches past the texture when a
+        // side isn't a power of two; the shader skips those samples.
+        setHalvingQuad(tx.Size, srcSize);
         
-        GL.UseProgram(program0x.Id);
-        GL.Disable(EnableCap.Blend);
-        
-        program0x.SetData(tx);
+        if (axis == Axis.X)
+        {
+            GL.UseProgram(program0x.Id);
+            program0x.SetData(tx);
+        }
+        else
+        {
+            GL.UseProgram(program0y.Id);
+            program0y.SetData(tx);
+        }
         
         GL.DrawElements(BeginMode.Triangles, vao.EboCount, DrawElementsType.UnsignedInt, 0);
     }
-    private void analyzePhase1_X(IReadOnlyGLTexture32Rg16i tx, int srcSize)
+    private void analyzePhase1(Axis axis, IReadOnlyGLTexture32Rg16i tx, int srcSize)
     {
-        int size = srcSize / 2;
         // Reads only the srcSize corner of the previous level, since the cached texture may be
         // larger.
-        vao.SetData(GLPaint.Target, new Rectangle(0, 0, size, size), tx.Size, new Rectangle(0, 0, srcSize, srcSize), false, false);
-        GL.BindVertexArray(vao.Id);
+        setHalvingQuad(tx.Size, srcSize);
         
-        GL.UseProgram(program1x.Id);
-        GL.Disable(EnableCap.Blend);
-        
-        program1x.SetData(tx);
+        if (axis == Axis.X)
+        {
+            GL.UseProgram(program1x.Id);
+            program1x.SetData(tx);
+        }
+        else
+        {
+            GL.UseProgram(program1y.Id);
+            program1y.SetData(tx);
+        }
         
         GL.DrawElements(BeginMode.Triangles, vao.EboCount, DrawElementsType.UnsignedInt, 0);
     }
     
     /// <summary>
-    /// Runs the same reduction for rows. It overwrites tx1 and tx2, so the result of analyze_X must
-    /// already have been read.
+    /// Prepares a quad that reads the srcSize square of a texture and writes a square of half that
+    /// side into the current target, with blending off.
     /// </summary>
-    private (int, int) analyze_Y(IReadOnlyGLTexture8 tx, int srcSize)
-    {
-        GLPaint.SetTarget32Rg16i(tx1!);
-        analyzePhase0_Y(tx, srcSize);
-        
-        srcSize /= 2;
-        for (; srcSize > 1; srcSize /= 2)
-        {
-            if (GLPaint.Target.Texture32Rg16i == tx1!)
-            {
-                GLPaint.SetTarget32Rg16i(tx2!);
-                analyzePhase1_Y(tx1!, srcSize);
-            }
-            else
-            {
-                GLPaint.SetTarget32Rg16i(tx1!);
-                analyzePhase1_Y(tx2!, srcSize);
-            }
-        }
-        
-        (ushort top, ushort bottom) = GLPaint.Target.Texture32Rg16i!.GetPixel(0, 0);
-        if (top <= bottom)
-            return ((int)top, bottom - top + 1);
-        else
-            return (0, 0);
-    }
-    private void analyzePhase0_Y(IReadOnlyGLTexture8 tx, int srcSize)
+    private void setHalvingQuad(Size txSize, int srcSize)
     {
         int size = srcSize / 2;
-        vao.SetData(GLPaint.Target, new Rectangle(0, 0, size, size), tx.Size, new Rectangle(0, 0, srcSize, srcSize), false, false);
+        vao.SetData(GLPaint.Target, new Rectangle(0, 0, size, size), txSize, new Rectangle(0, 0, srcSize, srcSize), false, false);
         GL.BindVertexArray(vao.Id);
-        
-        GL.UseProgram(program0y.Id);
         GL.Disable(EnableCap.Blend);
-
-        program0y.SetData(tx);
-        
-        GL.DrawElements(BeginMode.Triangles, vao.EboCount, DrawElementsType.UnsignedInt, 0);
-    }
-    private void analyzePhase1_Y(IReadOnlyGLTexture32Rg16i tx, int srcSize)
-    {
-        int size = srcSize / 2;
-        vao.SetData(GLPaint.Target, new Rectangle(0, 0, size, size), tx.Size, new Rectangle(0, 0, srcSize, srcSize), false, false);
-        GL.BindVertexArray(vao.Id);
-        
-        GL.UseProgram(program1y.Id);
-        GL.Disable(EnableCap.Blend);
-
-        program1y.SetData(tx);
-        
-        GL.DrawElements(BeginMode.Triangles, vao.EboCount, DrawElementsType.UnsignedInt, 0);
     }
 }
